An entity's resistance to stun, banish and sleep can only come from being flagged as a boss or champion, with the same fixed scales for all of them. We want each entity to be able to have its own tuning for how long each of these three statuses lasts on it, so that ordinary enemies and individual bosses can differ. Entities that set nothing must behave as today, and placer buffs stay unscaled.

The effective lifetime of a buff is worked out in the upkeep part of HandleBuffs. time_left starts as buff_duration and, unless the buff is from_placer, is multiplied by literals when a status bit is set and the entity is_boss or is_champion: .2f and .5f for stun, .1f and .8f for banish, .3f and .9f for sleep. Nothing else there looks at the entity. An ordinary enemy that should shrug off stuns has no means to do so short of being flagged as a champion, which probably carries other consequences, and two bosses cannot differ in how well they resist sleep.

I want three public floats beside the other base stats, one per status, each defaulting to 1f. That matches how this class already exposes tuning: plain public fields such as base_crit_damage_output that default to 1f and act as scales. Enemy and Player both derive from Entity, so either can set them, and Enemy_Speed_Hunter already adjusts base_move_speed on its victim directly, so plain fields fit the way the program works. Turning the six boss and champion literals into fields is the other obvious route, but it would still leave unflagged entities with no resistance. A single multiplier for all three statuses would be shorter, yet the existing literals already treat them separately, and an enemy immune to sleep but not to stun is a natural thing to want.

The new factor belongs inside the same from_placer guard, next to the boss and champion checks for its status, and it multiplies with them. Take a 5 second stun on an ordinary enemy whose stun multiplier is 0.5: the present lines leave time_left at 5, the new ones give 2.5. On a boss with the same setting, the present result is 5 * 0.2 = 1 second and the new one is 0.5. With the default of 1 both cases stay at 5 and 1, since multiplying by one changes nothing.

A buff carrying two of the statuses is scaled by both multipliers, just as the boss scales already stack. Because time_left belongs to the whole buff, anything else that buff does ends early along with the status. A value above 1 lengthens the status, which is useful for a vulnerable enemy. Zero makes time_left zero, so the buff should go at its first expiry check or very soon after; which of the two depends on how has_time_expired treats equality, and that still has to be checked. I leave the values unclamped, like the neighbouring stats. The comments about boss and champion shortening also need to mention the per-entity scale, otherwise the 5 second boss example is only true at the default.

Tests should pin down that default entities keep their present durations for all three statuses, that each multiplier affects only its own status, that it combines with the boss and champion scales, and that a placer buff with a stun bit keeps its full buff_duration whatever the multiplier is.

@@ -44,6 +44,15 @@
         public float base_crit_damage_input = 1f;
         public float base_crit_damage_output = 1f;
 
+        /// <summary>
+        /// Scales how long stun, banish and sleep buffs last on this entity: below 1 resists the
+        /// status, above 1 prolongs it. They multiply with the boss and champion scales in
+        /// HandleBuffs, and placer buffs ignore them.
+        /// </summary>
+        public float stun_duration_multiplier = 1f;
+        public float banish_duration_multiplier = 1f;
+        public float sleep_duration_multiplier = 1f;
+
         public float damage;
         public bool debuff_immune = false;
 
@@ -642,26 +651,34 @@
 
                 #region Upkeep
 
-                // Expiry uses buff_duration, which is shortened for bosses and champions below.
+                // Expiry uses buff_duration, which is scaled below by this entity's own status
+                // multipliers and shortened for bosses and champions.
                 float time_left = buffs[i].buff_duration;
 
-                #region Adjust time for boss/champion stuff
-
-                // The scales multiply, so a stun on an entity flagged as both boss and champion
-                // lasts 0.2 * 0.5 = 0.1 of its duration; for example, a 5 second stun on a boss
-                // lasts 1 second. Placer buffs are not shortened.
+                #region Adjust time for status multipliers and boss/champion stuff
+
+                // The scales multiply, so with the default multipliers a stun on an entity flagged
+                // as both boss and champion lasts 0.2 * 0.5 = 0.1 of its duration. For example, a
+                // 5 second stun on a boss lasts 1 second, or half a second when the boss also has
+                // a stun_duration_multiplier of 0.5. Placer buffs are not scaled.
                 if (!buffs[i].from_placer)
                 {
+                    if ((buffs[i].status_effects & Buff.BuffStatus.Stun) == Buff.BuffStatus.Stun)
+                        time_left *= stun_duration_multiplier;
                     if ((buffs[i].status_effects & Buff.BuffStatus.Stun) == Buff.BuffStatus.Stun && is_boss)
                         time_left *= .2f;
                     if ((buffs[i].status_effects & Buff.BuffStatus.Stun) == Buff.BuffStatus.Stun && is_champion)
                         time_left *= .5f;
 
+                    if ((buffs[i].status_effects & Buff.BuffStatus.Banish) == Buff.BuffStatus.Banish)
+                        time_left *= banish_duration_multiplier;
                     if ((buffs[i].status_effects & Buff.BuffStatus.Banish) == Buff.BuffStatus.Banish && is_boss)
                         time_left *= .1f;
                     if ((buffs[i].status_effects & Buff.BuffStatus.Banish) == Buff.BuffStatus.Banish && is_champion)
                         time_left *= .8f;
 
+                    if ((buffs[i].status_effects & Buff.BuffStatus.Sleep) == Buff.BuffStatus.Sleep)
+                        time_left *= sleep_duration_multiplier;
                     if ((buffs[i].status_effects & Buff.BuffStatus.Sleep) == Buff.BuffStatus.Sleep && is_boss)
                         time_left *= .3f;
                     if ((buffs[i].status_effects & Buff.BuffStatus.Sleep) == Buff.BuffStatus.Sleep && is_champion)
